Duplicating a task or generating its report runs in the background, but the window keeps looking at whichever task is selected at each moment. If the selection moves or is cleared before the work ends, the wrong task can be duplicated or generated, the last execution date and recipient message can belong to another task, or no result appears at all. A run should stay with the task, and for generation the report type, it was started for, including when the list is reloaded meanwhile. Duplicate and all three generate commands should also be unavailable while no task is selected.

The duplicate and generate commands both start work on a worker thread and handle the result in a continuation on the UI context. Neither remembers which task it was started for. The command handler reads SelectedTask for the progress text, the worker reads SelectedTask again, and the generate continuation reads it once more for the date and the recipients. SelectedTask is live state of the window, so nothing ties those reads to the same task.

The duplicate path shows how odd the result can be. OnDuplicateTask passes SelectedTask.TaskId to the repository, then reads SelectedTask three more times for log messages, the last time after the Windows Task Scheduler entry has been created. If the selection becomes null just before that last log message, the null dereference counts as a failure of the worker. The user then gets the duplicate error box although both copies have already been made.

The generate path is worse, because a report takes longer and the continuation changes data. Suppose task 7 is selected when the command starts and task 9 is selected when it finishes. Today the continuation asks the repository for the last execution date of task 9, writes it to the entry of task 9, and names the recipients of task 9 in the success message. The entry of task 7, the one that was actually run, keeps its old date.

If the selection is null at the end instead, the continuation closes the progress dialog and then fails on SelectedTask.TaskId. That exception lands in the continuation's own task, which nobody looks at, so the user sees the dialog disappear and no message at all. With the task held from the start, both situations end the same way: task 7 gets its date and the message names the recipients of task 7.

The progress dialog probably keeps the user from clicking another row during a run, but I don't want correctness to depend on that. The selection can also move without a click, since the list is probably rebuilt when other parts of the program ask for a reload. The existing comment in OnDuplicateTask already admits that the log is only right if the selection does not change meanwhile, which is an assumption I would rather remove than document.

So the handler picks the TaskEntryViewModel once, on the UI thread, and hands that reference to the worker and to the result handling. I considered copying the id, name and addresses into a small holder class, but the entry already carries all of them, and a second type would have to follow every property the run needs later. Holding the reference fixes the identity of the task, which is what goes wrong today. It does not freeze the entry's properties against edits, and it does not need to.

The report type needs the same treatment. OnGenerateReportService reads ReportType on the worker, and that property belongs to the window rather than to the task. If the window moves to another report before the worker gets there, the task id of one report could be combined with the type of another. I read ReportType next to the task and pass both along. The property itself stays as it is, which matters because the report generation view's code-behind reads it from the view model.

Holding the reference raises one new question: the held entry may no longer be in the list when the run ends. If a reload has built fresh entries, setting LastExecutionDate on the old object would update something no view shows. The result handling therefore looks in tasks for an entry with the same TaskId and updates that one, and falls back to the held entry when there is none. For task 7 after a reload, the fresh entry of task 7 gets the date. If the window has moved to a report without task 7, only the held entry is touched and no row of the other report is affected. The lookup needs System.Linq.

The starting condition has the same root. With no selection, today's handlers call RaiseWorkStartedEvent first and only then read SelectedTask.TaskName for the progress message, so a null selection throws after the work has been announced and nothing announces its end. An early return inside the handlers would avoid the exception but leave a button that does nothing. RelayCommand accepts a condition, so the duplicate command and the three generate commands take the same one: a task must be selected.

That condition has to be announced again when the selection changes, because I can't rely on every version of the command library asking for it by itself. The SelectedTask setter does this after its property notification. The commands are created on first access, so some of the fields may still be null at that point and the refresh has to skip those. A command created later evaluates the condition when it is first bound, so it misses nothing.

Both background commands repeat the same frame: announce the start, set title and message, start the worker, announce the end, then branch on the exception. I put that frame in one private method that takes the work and the two outcomes as delegates. The alternative is to correct each copy separately, but then a third background command would be written from one of the copies and could read the live selection again. With the shared frame, each handler is left with choosing its task and saying what follows.

What the user sees on each path stays the same. Failures still show the inner exception's message under the same captions. Duplication still reloads with -1 after success and with 0 after showing the error, and a successful generation still chooses between the two success texts by whether TaskEmails holds anything but whitespace. The end of the work is still announced before any message box opens. One small difference is that the progress message is formatted before the start is announced, which only means that a formatting problem can no longer leave the dialog open.

OnDuplicateTask and OnGenerateReportService gain parameters. Both are private, but the class is partial, so it still has to be checked that no other part calls them without arguments; I expect none does. The public surface keeps its names and types, and the constructor that the view model locator resolves through the service locator is unaffected.

A test should start a generation for task 7, hold the worker, select task 9 and release it, then check that the date was requested for 7 and written to the entry of 7 while 9 is untouched. Variants should clear the selection, and replace the list with a new entry carrying id 7 and expect the date there. For duplication, the repository must receive the original id even if the selection moves directly after the start. Finally, the four commands should report that they cannot execute with a null selection and raise CanExecuteChanged when a task is selected. The message boxes are opened directly, so the generation cases probably need a UI harness or a manual check.

@@ -5,8 +5,9 @@
  * GenerateReportArgs message sets the report fields, reloads the data and asks for the window to
  * be shown. Changing SelectedTask broadcasts the old task id, then a full snapshot of the new task
  * or a no-selection message, so other panels follow the selection. Duplicating and generating run
- * on a worker thread behind the progress dialog, and their results are handled back on the UI
- * thread.
+ * on a worker thread behind the progress dialog, for the task that was selected when the command
+ * started, and their results are handled back on the UI thread. The duplicate and generate
+ * commands are available only while a task is selected.
  */
 using AutoMapper;
 using GalaSoft.MvvmLight;
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
 using System.Windows;
@@ -215,6 +217,9 @@
 				}
 
 				RaisePropertyChanged(SelectedTaskPropertyName);
+
+				// The duplicate and generate commands depend on the selection.
+				RefreshTaskCommands();
 			}
 		}
 
@@ -232,42 +237,72 @@
 
 		public RelayCommand DuplicateTaskCommand
 		{
-			get { return duplicateTaskCommand ?? (duplicateTaskCommand = new RelayCommand(OnDuplicateTaskCommand)); }
-		}
-
-		#region Duplicate Task Command
-
-		private void OnDuplicateTaskCommand()
-		{
-			SiAuto.Main.EnterMethod(Level.Debug, this, "OnDuplicateTaskCommand");
-
+			// Like the generate commands, this one is available only while a task is selected.
+			get { return duplicateTaskCommand ?? (duplicateTaskCommand = new RelayCommand(OnDuplicateTaskCommand, HasSelectedTask)); }
+		}
+
+		private bool HasSelectedTask() => selectedTask != null;
+
+		private void RefreshTaskCommands()
+		{
+			// A command that no view has asked for yet does not exist and needs no refresh.
+			duplicateTaskCommand?.RaiseCanExecuteChanged();
+			generateReportCommand?.RaiseCanExecuteChanged();
+			generateReportsCommand?.RaiseCanExecuteChanged();
+			generateLiveReportCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Runs the work on a worker thread behind the progress dialog. The outcome is handled on
+		/// the context captured here, so this must be called from the UI thread. The delegates
+		/// should use the task picked by the command, not SelectedTask, which can change meanwhile.
+		/// </summary>
+		private void RunBehindProgressDialog(string title, string message, Action work, Action onSuccess, Action<string> onFailure)
+		{
 			RaiseWorkStartedEvent();
 
-			ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_DuplicateTask;
-			ProgressDialogVm.ProgressMessage = string.Format(RcLocalization.ProgressDialog_ProgressMessage_DuplicateTask, SelectedTask.TaskName);
-
-			// OnDuplicateTask runs on a worker thread, and its continuation is scheduled on the
-			// context captured here, so this command must be invoked from the UI thread for the
-			// message box and reload to run there.
-			var duplicateTask = System.Threading.Tasks.Task.Factory.StartNew(OnDuplicateTask);
-			duplicateTask.ContinueWith(t =>
+			ProgressDialogVm.Title = title;
+			ProgressDialogVm.ProgressMessage = message;
+
+			var worker = System.Threading.Tasks.Task.Factory.StartNew(work);
+			worker.ContinueWith(t =>
 			{
 				RaiseWorkEndedEvent();
 
 				// An exception thrown in the worker is wrapped in an AggregateException, so the
-				// inner exception's message is the one shown to the user.
+				// inner exception's message is the one handed on for the user.
 				if (t.Exception != null)
 				{
-					MessageBox.Show(t.Exception.InnerException.Message, RcLocalization.ReportGeneration_DuplicateTask_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+					onFailure(t.Exception.InnerException.Message);
+				}
+				else
+				{
+					onSuccess();
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		#region Duplicate Task Command
+
+		private void OnDuplicateTaskCommand()
+		{
+			SiAuto.Main.EnterMethod(Level.Debug, this, "OnDuplicateTaskCommand");
+
+			// Picked once, so a selection change during the run does not redirect the duplication.
+			TaskEntryViewModel task = SelectedTask;
+
+			RunBehindProgressDialog(
+				RcLocalization.ProgressDialog_Title_DuplicateTask,
+				string.Format(RcLocalization.ProgressDialog_ProgressMessage_DuplicateTask, task.TaskName),
+				() => OnDuplicateTask(task),
+				() => LoadData(-1),
+				errorMessage =>
+				{
+					MessageBox.Show(errorMessage, RcLocalization.ReportGeneration_DuplicateTask_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
 					// The failure path reloads with 0 and the success path with -1; both reload
 					// after the progress dialog has been closed.
 					LoadData(0);
-				}
-				else
-				{
-					LoadData(-1);
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+				});
 
 			SiAuto.Main.LeaveMethod(Level.Debug, this, "OnDuplicateTaskCommand");
 		}
@@ -308,21 +343,20 @@
 		#region Duplicate Task
 
 		// Duplicates an existing task in the DB and in Windows Task Scheduler
-		private void OnDuplicateTask()
+		private void OnDuplicateTask(TaskEntryViewModel task)
 		{
 			SiAuto.Main.EnterMethod(Level.Debug, this, "OnDuplicateTask");
 
 			// Duplicate task in DB
-			ModelsAndContracts.ModelsDto.TaskDto newTask = reportConfigRepository.DuplicateTask(SelectedTask.TaskId);
-
-			// SelectedTask is read here on the worker thread, so it describes the task that was
-			// selected when the command started only if the selection does not change meanwhile.
-			SiAuto.Main.LogMessage(SelectedTask.TaskName + "(Id: " + SelectedTask.TaskId.ToString() + ") has been in DB duplicated successfully. New Task: " + newTask.Name + "(Id: " + newTask.Task_ID.ToString() + ")");
+			ModelsAndContracts.ModelsDto.TaskDto newTask = reportConfigRepository.DuplicateTask(task.TaskId);
+
+			// This runs on the worker thread, so only the task handed in is used, never SelectedTask.
+			SiAuto.Main.LogMessage(task.TaskName + "(Id: " + task.TaskId.ToString() + ") has been in DB duplicated successfully. New Task: " + newTask.Name + "(Id: " + newTask.Task_ID.ToString() + ")");
 
 			// Duplicate task in Windows Task Scheduler
 			NorderiaHandler.CreateNorderiaTask(newTask.Task_ID);
 
-			SiAuto.Main.LogMessage(SelectedTask.TaskName + " has been in Windows Task Planner duplicated successfully. New Task: " + newTask.NameInTaskPlanner);
+			SiAuto.Main.LogMessage(task.TaskName + " has been in Windows Task Planner duplicated successfully. New Task: " + newTask.NameInTaskPlanner);
 
 			SiAuto.Main.LeaveMethod(Level.Debug, this, "OnDuplicateTask");
 		}
@@ -333,17 +367,17 @@
 
 		public RelayCommand GenerateReportCommand
 		{
-			get { return generateReportCommand ?? (generateReportCommand = new RelayCommand(OnGenerateReportCommand)); }
+			get { return generateReportCommand ?? (generateReportCommand = new RelayCommand(OnGenerateReportCommand, HasSelectedTask)); }
 		}
 
 		public RelayCommand GenerateReportsCommand
 		{
-			get { return generateReportsCommand ?? (generateReportsCommand = new RelayCommand(OnGenerateReportsCommand)); }
+			get { return generateReportsCommand ?? (generateReportsCommand = new RelayCommand(OnGenerateReportsCommand, HasSelectedTask)); }
 		}
 
 		public RelayCommand GenerateLiveReportCommand
 		{
-			get { return generateLiveReportCommand ?? (generateLiveReportCommand = new RelayCommand(OnGenerateLiveReport)); }
+			get { return generateLiveReportCommand ?? (generateLiveReportCommand = new RelayCommand(OnGenerateLiveReport, HasSelectedTask)); }
 		}
 
 		private void OnGenerateReportsCommand()
@@ -357,46 +391,46 @@
 		private void OnGenerateReportCommand()
 		{
 			SiAuto.Main.EnterMethod(Level.Debug, this, "OnGenerateReportCommand");
-			RaiseWorkStartedEvent();
-
-			ProgressDialogVm.Title = RcLocalization.ProgressDialog_Title_GenerateReport;
-			ProgressDialogVm.ProgressMessage = string.Format(RcLocalization.ProgressDialog_ProgressMessage_GenerateReport, SelectedTask.TaskName);
-
-			// Generation runs on a worker thread while the progress dialog is shown; the
-			// continuation below runs on the UI thread's context.
-			var generateTask = System.Threading.Tasks.Task.Factory.StartNew(OnGenerateReportService);
-			generateTask.ContinueWith(t =>
-			{
-				RaiseWorkEndedEvent();
-
-				if (t.Exception == null)
-				{
-					// After a successful run the last execution date is read back from the
-					// repository, so the task entry shows the value stored by the run.
-					SelectedTask.LastExecutionDate = reportConfigRepository.GetLastExecutionDate(SelectedTask.TaskId);
-
-					// The success text names the recipients when TaskEmails holds non-whitespace
-					// text, and otherwise uses the no-recipient variant.
-					string successMessage = !string.IsNullOrWhiteSpace(SelectedTask.TaskEmails)
-						                        ? string.Format(RcLocalization.ReportGeneration_Finish_Message_Text, SelectedTask.TaskEmails)
-						                        : RcLocalization.ReportGeneration_Finish_Message_Text_NoRecipient;
-
-					MessageBox.Show(successMessage, RcLocalization.ReportGeneration_Finish_Message_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
-				}
-				else
-				{
-					MessageBox.Show(t.Exception.InnerException.Message, RcLocalization.ReportGeneration_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+
+			// Both are picked once, so a change of selection or report during the run affects
+			// neither the generated report nor the handling of its result.
+			TaskEntryViewModel task = SelectedTask;
+			string taskReportType = ReportType;
+
+			RunBehindProgressDialog(
+				RcLocalization.ProgressDialog_Title_GenerateReport,
+				string.Format(RcLocalization.ProgressDialog_ProgressMessage_GenerateReport, task.TaskName),
+				() => OnGenerateReportService(task, taskReportType),
+				() => OnReportGenerated(task),
+				errorMessage => MessageBox.Show(errorMessage, RcLocalization.ReportGeneration_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error));
 
 			SiAuto.Main.LeaveMethod(Level.Debug, this, "OnGenerateReportCommand");
 		}
 
-		private void OnGenerateReportService()
-		{
-			// Called on the worker thread started in OnGenerateReportCommand, with the report type
-			// set for the current report.
-			ReportingService.GenerateReport(SelectedTask.TaskId, ReportType);
+		private void OnReportGenerated(TaskEntryViewModel task)
+		{
+			// A reload during the run can replace the entries, so the date goes to the entry that
+			// is listed for this task now, and to the original one only if none is listed.
+			TaskEntryViewModel listedTask = tasks.FirstOrDefault(entry => entry.TaskId == task.TaskId) ?? task;
+
+			// The last execution date is read back from the repository, so the task entry shows
+			// the value stored by the run.
+			listedTask.LastExecutionDate = reportConfigRepository.GetLastExecutionDate(task.TaskId);
+
+			// The success text names the recipients when TaskEmails holds non-whitespace text, and
+			// otherwise uses the no-recipient variant.
+			string successMessage = !string.IsNullOrWhiteSpace(task.TaskEmails)
+				? string.Format(RcLocalization.ReportGeneration_Finish_Message_Text, task.TaskEmails)
+				: RcLocalization.ReportGeneration_Finish_Message_Text_NoRecipient;
+
+			MessageBox.Show(successMessage, RcLocalization.ReportGeneration_Finish_Message_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		private void OnGenerateReportService(TaskEntryViewModel task, string taskReportType)
+		{
+			// Called on the worker thread, with the task and report type picked when
+			// OnGenerateReportCommand started.
+			ReportingService.GenerateReport(task.TaskId, taskReportType);
 		}
 
 		private void OnGenerateLiveReport()
